Markers only check the level-wide "markers hidden" flag when an owner calls SetMarkerVisible. A marker already showing stays visible after markers are hidden. A marker asked to show while markers were hidden never comes back after they are unhidden; the respawn marker is an example. Owners need a way to reapply each marker's last requested visibility when that flag changes. The level manager must be able to call it by name, RefreshMarkersVisible.

Today SetMarkerVisible folds two things into one value. It takes what the owner asked for, forces it to false when LevelMgr.GetMarkersHidden() is set, and passes only the result to the marker. The request itself is then lost. If the level flag changes afterwards, nothing here can rebuild the right state, because the owner's intent is no longer stored anywhere. InitMarker shows the effect. PlayerRespawn asks to start visible, and if markers are hidden at that moment it is created hidden. It then stays hidden until its owner calls SetMarkerVisible again. Cocon probably does that only on its own events, not when the level flag flips.

I want to keep the requested value per marker type, separate from the shown value, and offer one entry point that reapplies every request against the current flag. I use a second dictionary keyed by MarkerType next to markers_, rather than a field inside MarkerAbstract. The request belongs to the owner's bookkeeping, not to the graphic. LevelManager also builds a bare MarkerAbstract through InitMarkerGameObject that never goes through SetMarkerVisible. Another option would be for OnUpdate to poll the flag every frame. That would call SetVisible on every marker each frame, even while nothing changes, so an explicit refresh that the level manager calls after toggling the flag is cheaper. Its name is spelled out in the task because the level manager has to call it.

Inside SetMarkerVisible I keep the original order: the hidden-flag check runs first, then the lookup, then the null return. Existing behaviour for unknown types and the exact LevelMgr access stay as they are. I save the caller's value before the override rewrites it, and store it only once a marker exists, so a type that was never initialized leaves no entry. RefreshMarkersVisible walks markers_ and skips null entries. A type with no stored request counts as not requested (TryGetValue leaves false). In practice every type has one, since each InitMarker branch calls SetMarkerVisible. Calling InitMarker again for a type overwrites the request the same way it overwrites the marker. When LevelMgr is null the refresh treats markers as not hidden, which matches the null check SetMarkersPosition already uses for LevelMgr.

Example: WeaponRange is shown with the flag clear, then the level hides markers. Today the marker keeps showing until MobileItem happens to call SetMarkerVisible again. After the change, a refresh calls SetVisible(false), and a later refresh with the flag clear calls SetVisible(true) again. Second example: PlayerRespawn is created while hidden. Today it is shown as false and stays that way. After the change the stored request is true, so unhiding and refreshing shows it.

A test should cover several cases. Hiding and unhiding with a refresh round-trips each marker to what the owner last asked for. A marker the owner hid stays hidden after unhide. SetMarkerVisible still hides immediately whatever the flag. Calls for uninitialized types stay no-ops.

@@ -163,6 +163,12 @@
 		/// </summary>
 		private Dictionary<MarkerType, MarkerAbstract>	markers_ = new Dictionary<MarkerType, MarkerAbstract>();
 
+		/// <summary>
+		/// Visibility last asked for through SetMarkerVisible, before the level-wide hidden flag
+		/// is applied, so it can be restored when that flag changes.
+		/// </summary>
+		private Dictionary<MarkerType, bool>	markersRequestedVisible_ = new Dictionary<MarkerType, bool>();
+
 
 		protected void	InitMarker(MarkerType type, bool advancedDisplayMode)
 		{
@@ -241,6 +247,8 @@
 
 		internal void	SetMarkerVisible(MarkerType type, bool visible)
 		{
+			bool requested = visible;
+
 			// The level-wide hidden flag overrides any request to show a marker, but hiding is
 			// always applied.
 			if (visible && LevelMgr.GetMarkersHidden()) visible = false;
@@ -248,7 +256,30 @@
 			MarkerAbstract marker = GetMarkerByType(type);
 			if (marker == null) return;
 
+			// Remember what the owner asked for, so RefreshMarkersVisible can restore it later.
+			markersRequestedVisible_[type] = requested;
+
 			marker.SetVisible(visible);
+		}
+
+		/// <summary>
+		/// Reapplies the requested visibility of every marker against the current level-wide
+		/// hidden flag. Call it after that flag changes.
+		/// </summary>
+		internal void	RefreshMarkersVisible()
+		{
+			bool hidden = (LevelMgr != null) && LevelMgr.GetMarkersHidden();
+
+			foreach (KeyValuePair<MarkerType, MarkerAbstract> entry in markers_)
+			{
+				MarkerAbstract marker = entry.Value;
+				if (marker == null) continue;
+
+				bool requested = false;
+				markersRequestedVisible_.TryGetValue(entry.Key, out requested);
+
+				marker.SetVisible(requested && !hidden);
+			}
 		}
 
 		internal void	SetMarkerDissolve(MarkerType type, float dissolve)
